A message in the bar disappears once its Timeout runs out, even while the user is still reading it or moving the pointer towards the close button. A host can only choose a longer Timeout, which then applies to every message.

We want an option named PauseOnMouseOver, settable from code or XAML and off by default. When it is on, the bar must not time out while the pointer rests on it. When the pointer leaves, the full Timeout starts again. Switching the option while the pointer is on the bar should take effect immediately. Bars that leave it off must behave as they do today.

ShowMessage makes the bar visible and then calls StartTimer without any condition. StartTimer copies Timeout into timer.Interval and starts the timer. Neither step looks at what the user is doing, so once the countdown begins, only Hide, another ShowMessage, a change of Timeout or the template being applied again has any bearing on it. The comment above OnClose in Hide says the bar is closed either by the button or by the timer, and the timer wins if the user reads slowly.

The weakness is that Timeout has to serve two cases at once. A short value suits a user who glances at the message and moves on, while a long one suits a user who is reading it or about to press the close button. A pointer resting on the bar is a good sign of the second case, and WPF already reports it to every control through OnMouseEnter, OnMouseLeave and IsMouseOver. The control can use those directly, with nothing new needed in its template.

I make this a dependency property, like Timeout and IconSource, because a host will most naturally set it in a style or in markup. Its default is false. An existing bar may rely on closing after a fixed delay wherever the pointer is, for instance in an unattended screen where the pointer happens to be parked over it. Changing that silently would be a regression, so a host has to ask for the pause.

The next question is what happens when the pointer leaves. One choice is to resume with whatever time was left. That needs a clock reading at the start and at the pause, plus arithmetic between elapsed time and Timeout, and therefore the unit that timer.Interval expects. StartTimer passes Timeout straight through and says nothing about a unit, so I would be guessing. Restarting with the full Timeout avoids the question, reuses StartTimer unchanged, and matches the rule ShowMessage already follows, where each new message gets the full Timeout.

It is also the kinder behaviour. If a user brushes the bar just before it would vanish, resuming the remainder could make it disappear almost as soon as the pointer moves off. A fresh countdown gives a predictable delay after the last sign of interest. The cost is that repeated hovering can keep a bar open for as long as the user likes, which seems to me exactly what the option is for.

Take Timeout set to 5 and a message shown at moment 0, counting in whatever unit the timer uses. The pointer enters at 3 and leaves at 10. Under the present lines nothing reacts to the pointer, so the interval of 5 elapses at 5 and the bar goes while the pointer is still on it. With PauseOnMouseOver on, the timer stops at 3, StartTimer runs again at 10, and the interval elapses at 15. With the option off, the new handlers do nothing beyond calling their base methods and the bar still goes at 5.

A second example is a new message arriving while the pointer is already resting on a visible bar. No enter event follows, because the pointer never left. If ShowMessage simply called StartTimer as it does now, the countdown would run under the pointer and the option would be broken for the second message. So ShowMessage has to check IsMouseOver itself, and either stop or start the timer accordingly. I put that choice in a small helper, RunOrPauseTimer, because switching the option needs the same decision.

The opposite order works without special handling. When a collapsed bar is shown beneath a stationary pointer, IsMouseOver is normally still false at the time of the call, since layout has not run yet. The countdown starts, and WPF then raises the enter event once the bar occupies that spot, which stops it. The gap is only the time layout takes.

Hiding needs more care. When the user clicks the close button the pointer is by definition on the bar, so collapsing it leads WPF to raise a leave event afterwards. A leave handler that always called StartTimer would start a countdown on a hidden bar, and its expiry would presumably go through Hide and raise OnHideEvent a second time. I therefore keep a flag, countdownActive, set in ShowMessage and cleared at the end of Hide next to StopTimer. The enter and leave handlers act only while it is true.

I considered testing Visibility instead of keeping a flag. It would cover the close button, but not a host that makes the bar visible by itself without calling ShowMessage. In that case a pointer passing over the bar would begin a countdown nobody asked for. Reading the timer's own state is the other candidate, but pausing stops the timer, so that state could not tell a paused message from a hidden bar. The flag says precisely what I need: a message is up and has not been hidden yet.

Switching the option while a message is up also has to do something sensible. If it is turned on with the pointer on the bar, the countdown should stop then, not at the next enter. If it is turned off there, the timer has to start again, otherwise the bar would stay until the pointer left and, with the option now off, the leave handler would ignore that too. So the property has a change callback. It acts only when countdownActive and IsMouseOver are both true, so flipping the option with the pointer elsewhere does not restart a running countdown.

A change to Timeout during a pause needs no extra code in the resume path, because StartTimer reads Timeout every time it runs. A bar paused with 5 and then given 8 gets 8 when the pointer leaves. I assume that assigning Interval on a stopped timer does not start it, which is how the common timers behave, but the Timer class here should be checked for that.

What counts as being over the bar is left to WPF hit testing. If a template leaves areas without a background, the pointer in those gaps is not over the control, and the countdown may restart there. That belongs to the style, and I would rather not work around it here. OnHideEvent itself keeps its place in Hide, raised before the bar is collapsed and the timer stopped.

A test should pin down that with the option off, entering and leaving do not alter when the bar closes. With it on, it should check that the bar stays past Timeout under the pointer and closes one full Timeout after the pointer leaves. It should also cover a second ShowMessage under a resting pointer, the option being switched both ways during a hover, and closing by the button, which must raise OnHideEvent once and leave no countdown behind.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace LorroTra 
@@ -27,6 +28,14 @@
       private Timer timer;
       private Button button;
       private Image icon;
+      /// <summary>
+      /// True from ShowMessage until Hide, also while the countdown is paused. The mouse handlers
+      /// use it so that they never start the timer of a bar that shows no message.
+      /// </summary>
+      private bool countdownActive;
+
+      public static readonly DependencyProperty PauseOnMouseOverProperty;
+
       public static readonly RoutedEvent OnHideEventEvent;
 
       public static readonly DependencyProperty TimeoutProperty;
@@ -51,6 +60,17 @@
       {
          get { return (ImageSource)GetValue(IconSourceProperty); }
          set { SetValue(IconSourceProperty, value); }
+      }
+
+      /// <summary>
+      /// Gets/sets whether the countdown is paused while the mouse pointer is over the bar.
+      /// When the pointer leaves, the countdown starts again with the full Timeout.
+      /// False by default: the bar then times out wherever the pointer is.
+      /// </summary>
+      public bool PauseOnMouseOver
+      {
+         get { return (bool)GetValue(PauseOnMouseOverProperty); }
+         set { SetValue(PauseOnMouseOverProperty, value); }
       }
 
       /// <summary>
@@ -66,6 +86,9 @@
          // through OnTimeoutChanged into the timer's Interval.
          TimeoutProperty = DependencyProperty.Register("Timeout", typeof(double), typeof(MessageBarCtrl), new FrameworkPropertyMetadata((double)0, FrameworkPropertyMetadataOptions.AffectsArrange, OnTimeoutChanged));
          IconSourceProperty = DependencyProperty.Register("IconSource", typeof(ImageSource), typeof(MessageBarCtrl), new UIPropertyMetadata(null));
+         // Off by default, so existing bars keep closing after Timeout. A change made while the
+         // pointer is on the bar is applied at once by OnPauseOnMouseOverChanged.
+         PauseOnMouseOverProperty = DependencyProperty.Register("PauseOnMouseOver", typeof(bool), typeof(MessageBarCtrl), new FrameworkPropertyMetadata(false, OnPauseOnMouseOverChanged));
          // Makes WPF look up the default style keyed by this type, which must supply the PART_
          // elements.
          DefaultStyleKeyProperty.OverrideMetadata(typeof(MessageBarCtrl), new FrameworkPropertyMetadata(typeof(MessageBarCtrl)));
@@ -149,8 +172,11 @@
             this.message.Text = message;
 
          Visibility = Visibility.Visible;
-         // Each call restarts the countdown, so a new message gets the full Timeout.
-         StartTimer();
+         countdownActive = true;
+         // Each call restarts the countdown, so a new message gets the full Timeout. With
+         // PauseOnMouseOver on and the pointer already on the bar, it starts when the pointer
+         // leaves.
+         RunOrPauseTimer();
       }
 
       /// <summary> 
@@ -163,6 +189,9 @@
          OnClose();
          Visibility = Visibility.Collapsed;
          StopTimer();
+         // Collapsing the bar under the pointer raises MouseLeave later: it must not start the
+         // timer again.
+         countdownActive = false;
       }
 
       /// <summary> 
@@ -191,6 +220,56 @@
       {
          timer.Interval = Timeout;
          timer.Start();
+      }
+
+      /// <summary> 
+      /// Starts the countdown, or keeps it stopped if the pointer is on the bar and
+      /// PauseOnMouseOver is on
+      /// </summary> 
+      private void RunOrPauseTimer()
+      {
+         if (PauseOnMouseOver && IsMouseOver)
+            StopTimer();
+         else
+            StartTimer();
+      }
+
+      /// <summary> 
+      /// Pauses the countdown when the pointer enters the bar
+      /// </summary> 
+      /// <param name="e">event arguments</param>
+      protected override void OnMouseEnter(MouseEventArgs e)
+      {
+         base.OnMouseEnter(e);
+
+         if (PauseOnMouseOver && countdownActive)
+            StopTimer();
+      }
+
+      /// <summary> 
+      /// Starts the countdown again, with the full Timeout, when the pointer leaves the bar
+      /// </summary> 
+      /// <param name="e">event arguments</param>
+      protected override void OnMouseLeave(MouseEventArgs e)
+      {
+         base.OnMouseLeave(e);
+
+         if (PauseOnMouseOver && countdownActive)
+            StartTimer();
+      }
+
+      /// <summary> 
+      /// Applies a change of PauseOnMouseOver to the message being shown
+      /// </summary> 
+      /// <param name="o">dependency object</param>
+      /// <param name="e">event arguments</param>
+      private static void OnPauseOnMouseOverChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+      {
+         MessageBarCtrl bar = (MessageBarCtrl)o;
+
+         // With the pointer elsewhere the countdown is already running and must not be restarted.
+         if (bar.countdownActive && bar.IsMouseOver)
+            bar.RunOrPauseTimer();
       }
 
       /// <summary>
